Reading what an inventory found takes too much hand work. The tag table can only be read one index at a time, and the queue only one pop at a time. The handler and select calls accept just a 32-bit index, although counts and item lookups are 64-bit, so every loop needs a cast. Callers should be able to get the whole table in one call, or only the tags of one handler type, and walk the queue until it is empty or a given number is taken. Handlers and select should accept the 64-bit index. Existing calls keep working as they do.

The class hands out the results of an inventory in single steps. The table is read with tagItem, which takes a ulong index and returns one TagItem. The queue is read with popItem, one item per call. Anyone who wants everything the reader found has to write the loop, and every such loop has to settle the same questions: when to stop, what a failing index means, and what to do with the items already taken.

The index types make it worse. The count comes back through ToUInt64 and tagItem takes a ulong, but createTagHandler and select by index take only a uint, and then widen it to ulong on their first line. A natural loop over a ulong index therefore does not compile against those two. The caller has to narrow the index to uint, only for the method to widen it again. The narrowing has no purpose, and an unchecked cast would quietly pick a different tag if the value were ever too large.

For the table I return a finished List<TagItem> and not a lazy sequence. The table belongs to the reader and an inventory fills it, so a caller who runs another inventory while walking a lazy sequence would get items from two different fills. A copied list cannot change under the caller, and the native calls all happen inside the one method call, where their exceptions are expected.

The queue calls for the opposite choice. Popping is destructive: if I collected items in a list and the fourth pop failed, the exception would carry away the three already taken off the queue. With a lazy sequence every item is in the caller's hands before the next one is popped. Leaving the loop early also leaves the remaining items queued, because nothing is fetched ahead.

A queue can keep filling while it is being drained, so a walk that ends only on an empty queue may run for a long time. That is correct for a listener and wrong for someone who wants to handle what is there now and move on. So popItems has a second form with an upper limit, and the natural value to pass is queueItemCount. The limit is checked before the pop and not after it, so no item is ever taken off and then withheld. A limit of 0 pops nothing.

Filtering by handler type has to live in this class. getTagHandlerType takes an item index, not a TagItem, so once the items are in a list without their indexes the question can no longer be asked of it. I considered returning pairs of item and type, but that costs an extra native call per tag for callers who do not care. Instead itemsOfType asks for the type only when it is needed, and items never asks at all.

Both table methods share one private loop, readTable, whose nullable type means no filter when it is null. The loop reads the count first and then visits the indexes below it. The count can be out of date by the time an index is read, if the table shrinks in between. Today tagItem turns the code -187 into IndexOutOfRangeException. Coming out of a method that takes no index, that exception would puzzle the caller. In the loop I take that code to mean the table ends here, and return what has been read so far.

To do that without throwing and catching, I need the raw native code. So the native call moves into a small private readTagItem that returns it, and tagItem keeps its two exceptions on top. An invalid index 7 still gives IndexOutOfRangeException with the text "Invalid index '7'", and any other nonzero code still gives the native method exception naming nortavio_hm_tagItem. The number -187 is now needed in two places, so it gets the name InvalidItemIndex. Every other nonzero code throws from the loop as well; only the shortened table is forgiven.

Take a table of three tags whose handler types are 1, 2 and 1. At present the caller reads the count, calls tagItem for 0, 1 and 2, and calls getTagHandlerType for each index to pick out type 1. With the new methods, items returns all three, itemsOfType(1) returns those at 0 and 2, and itemsOfType(9) returns an empty list. If the table drops to two tags just after the count of 3 is read, index 2 comes back as -187 and items returns two items.

Now take a queue holding five items. Walking popItems(2) takes two and leaves three. Walking popItems() takes all five and stops at the first null from popItem. A caller who breaks out of the second walk while handling the first item leaves four queued. A sequence that is enumerated a second time does not replay anything; it simply goes on popping from wherever the queue stands. Nothing is popped until enumeration starts, so calling popItems and ignoring the result has no effect.

For the 64-bit index I add overloads and do not change the parameter type of the existing ones, because assemblies already compiled against the uint signatures must still bind to them. The uint forms now just forward. Source calls also resolve as before: a uint argument matches its own overload exactly, and a literal such as 0 prefers uint, since uint converts implicitly to ulong and not the other way round. For select, the ulong form keeps the same optional tagDriver with its default of None, so select(i) reads the same for either index type.

Two limits stay and deserve honesty. The conversion of the index to UIntPtr is the one tagItem already does, so in a 32-bit process a value above the uint range raises OverflowException there; the new overloads inherit that and do not truncate. And itemsOfType reads the item and its type in two native calls, so a table refilled between them could pair an item with its successor's type. Closing that gap would need locking against inventory, which I do not want to impose on everyone. If the type query itself fails, its exception passes through.

The comments need to follow. The opening description should mention the list and queue walks and the early end on a shrinking table, since that is the one place where an invalid index does not raise an exception. The summary on the argument-free inventory should say that its result is a code and not the tags, and point to where the tags are read, because that is the question a newcomer asks next.

Tests should pin the table copy for zero, one and several tags, and the early end when a later index turns invalid. They should check that tagItem still throws its index exception with the same text, and that both index widths reach the same tag through createTagHandler and select. For the queue I want a limit below, equal to and above the number queued, plus a walk abandoned early followed by a check that the rest is still there. These calls end in native code, so such tests probably need a stand-in native library or a real reader.

@@ -4,7 +4,9 @@
  * a tag handler object. The count and item queries turn a nonzero native code into
  * UnexpectedReturnValueFromNativeMethodException, while inventory returns the raw code. The
  * index-based overloads first fetch the TagItem through tagItem, so a bad index fails there before
- * any handler is created.
+ * any handler is created. items and itemsOfType copy the table into a list, and popItems walks the
+ * queue by popping it. A table that gets shorter while it is being copied ends the list early
+ * instead of raising the index exception.
  */
 namespace NORTAVIO
 {
@@ -12,11 +14,15 @@
     using NORTAVIO.Internal;
     using NORTAVIO.TagHandler;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.ConstrainedExecution;
     using System.Security.Permissions;
 
     public class Hm
     {
+        // Native code for an item index that the tag table does not have.
+        private const int InvalidItemIndex = -187;
+
         private int readerHandle;
 
         internal Hm(int readerHandle)
@@ -39,7 +45,8 @@
 
         /// <summary>
         /// With no arguments this runs with all set to true and an empty InventoryParam, that is
-        /// mode 0 and no transponder list.
+        /// mode 0 and no transponder list. The result is the raw native code and not the tags; read
+        /// those afterwards with items or popItems.
         /// </summary>
         public int inventory()
         {
@@ -60,6 +67,15 @@
             return itemCount.ToUInt64();
         }
 
+        /// <summary>
+        /// Copies the whole tag table into a list. The list is finished on return, so a later
+        /// inventory does not disturb a walk over it.
+        /// </summary>
+        public List<TagItem> items()
+        {
+            return this.readTable(null);
+        }
+
         public uint getTagHandlerType(ulong itemIndex)
         {
             uint type = 0;
@@ -71,6 +87,15 @@
             return type;
         }
 
+        /// <summary>
+        /// Like items, but keeps only the tags for which getTagHandlerType gives tagHandlerType. The
+        /// list is empty when there are none.
+        /// </summary>
+        public List<TagItem> itemsOfType(uint tagHandlerType)
+        {
+            return this.readTable(tagHandlerType);
+        }
+
         public void clearQueue()
         {
             NativeMethods.nortavio_hm_clearQueue(this.readerHandle);
@@ -105,20 +130,55 @@
 
         public TagItem tagItem(ulong itemIndex)
         {
-            TagItem item = new TagItem();
-            int rc = NativeMethods.nortavio_hm_tagItem(this.readerHandle, (UIntPtr)itemIndex, ref item.internalTagItem);
+            TagItem item;
+            int rc = this.readTagItem(itemIndex, out item);
             if (rc != 0)
             {
                 // Only this code gets its own exception: an invalid index becomes
                 // IndexOutOfRangeException naming the index. Every other nonzero code becomes the
                 // generic wrapper exception.
-                if (rc == -187)
+                if (rc == InvalidItemIndex)
                 {
                     throw new IndexOutOfRangeException("Invalid index '" + itemIndex.ToString() + "'");
                 }
                 throw new UnexpectedReturnValueFromNativeMethodException(rc, "nortavio_hm_tagItem");
             }
             return item;
+        }
+
+        // Returns the raw native code, so that each caller decides what an invalid index means.
+        private int readTagItem(ulong itemIndex, out TagItem item)
+        {
+            item = new TagItem();
+            return NativeMethods.nortavio_hm_tagItem(this.readerHandle, (UIntPtr)itemIndex, ref item.internalTagItem);
+        }
+
+        // Takes every item when tagHandlerType is null.
+        private List<TagItem> readTable(uint? tagHandlerType)
+        {
+            List<TagItem> found = new List<TagItem>();
+            ulong count = this.itemCount();
+            for (ulong itemIndex = 0; itemIndex < count; itemIndex++)
+            {
+                TagItem item;
+                int rc = this.readTagItem(itemIndex, out item);
+                if (rc == InvalidItemIndex)
+                {
+                    // The table got shorter after the count was read, so it ends here.
+                    break;
+                }
+                if (rc != 0)
+                {
+                    throw new UnexpectedReturnValueFromNativeMethodException(rc, "nortavio_hm_tagItem");
+                }
+                // The type can only be asked for by index, so the filter has to run here and not
+                // on the finished list.
+                if (tagHandlerType == null || this.getTagHandlerType(itemIndex) == tagHandlerType.Value)
+                {
+                    found.Add(item);
+                }
+            }
+            return found;
         }
 
         public NORTAVIO.TagHandler.ThBase createTagHandler(TagItem tagItem)
@@ -136,7 +196,15 @@
 
         public NORTAVIO.TagHandler.ThBase createTagHandler(uint itemIndex)
         {
-            TagItem tagItem = this.tagItem((ulong)itemIndex);
+            return this.createTagHandler((ulong)itemIndex);
+        }
+
+        /// <summary>
+        /// Takes the same index type as tagItem, so an index counted up to itemCount needs no cast.
+        /// </summary>
+        public NORTAVIO.TagHandler.ThBase createTagHandler(ulong itemIndex)
+        {
+            TagItem tagItem = this.tagItem(itemIndex);
             return this.createTagHandler(tagItem);
         }
 
@@ -157,7 +225,15 @@
 
         public NORTAVIO.TagHandler.ThBase select(uint itemIndex, TagDriverForSelect tagDriver = TagDriverForSelect.None)
         {
-            TagItem tagItem = this.tagItem((ulong)itemIndex);
+            return this.select((ulong)itemIndex, tagDriver);
+        }
+
+        /// <summary>
+        /// Takes the same index type as tagItem, so an index counted up to itemCount needs no cast.
+        /// </summary>
+        public NORTAVIO.TagHandler.ThBase select(ulong itemIndex, TagDriverForSelect tagDriver = TagDriverForSelect.None)
+        {
+            TagItem tagItem = this.tagItem(itemIndex);
             return this.select(tagItem, tagDriver);
         }
 
@@ -199,6 +275,34 @@
         }
 
         /// <summary>
+        /// Takes items off the queue one at a time until it is empty. Each item is popped only when
+        /// the walk asks for it, so leaving the walk early keeps the rest queued. If the queue is
+        /// being filled meanwhile, the walk goes on with the new items.
+        /// </summary>
+        public IEnumerable<TagItem> popItems()
+        {
+            return this.popItems(ulong.MaxValue);
+        }
+
+        /// <summary>
+        /// Like popItems without a limit, but stops after maxItems items at the latest. Pass
+        /// queueItemCount() to take no more than are queued at that moment.
+        /// </summary>
+        public IEnumerable<TagItem> popItems(ulong maxItems)
+        {
+            // The limit is checked before each pop, so no item is taken off without being handed out.
+            for (ulong popped = 0; popped < maxItems; popped++)
+            {
+                TagItem item = this.popItem();
+                if (item == null)
+                {
+                    yield break;
+                }
+                yield return item;
+            }
+        }
+
+        /// <summary>
         /// These numeric values are what setUsageMode hands to nortavio_hm_setUsageMode.
         /// </summary>
         public enum UsageMode
